The detection view has two pieces of logic that are each written out twice. Escape and a press on empty space both clear the selected file and then move focus off the search box, with the same code in each handler. The view-level press handler and the row press handler also each walk up the visual tree looking for a control that owns the click. The copies differ only in which controls count and where the walk stops. Unify each pair so later fixes land in one place. Nothing the user sees should change.

Two handlers do the same "dismiss" work today. `OnViewKeyDown` reacts to Escape by nulling `vm.SelectedFile` when the data context is a `DetectionViewModel` with a non-null selection, then calls `ClearInputFocus()`, then marks the event handled. `OnViewPointerPressed`, once it has decided the press landed outside any interactive control, repeats the same selection check and the same `ClearInputFocus()` call. The two copies already drift in layout, since one has a blank line between the steps and the other does not. That is the kind of small divergence that grows into a behavioural one. For example, someone might later also reset a search filter on Escape and forget the click path.

The second duplication is the ancestor walk. `OnViewPointerPressed` starts from `e.Source as Visual` and climbs with `GetVisualParent()` until it runs out of parents. It bails out if it meets a `ListBoxItem`, `Button`, `TextBox`, `CheckBox`, `DataGridRow` or `DataGridColumnHeader`. `OnRowPressed` does the same climb, with two differences: it stops as soon as it reaches the row `border`, and only `Button` or `CheckBox` cancel the toggle. So the two loops are one loop taking two parameters, a boundary and a predicate, written out twice with a mutable `source` local each time.

I want a single `DismissSelection()` method that holds the selection check followed by `ClearInputFocus()`. The order stays selection first, focus second. Both handlers then call it. In the key handler, `e.Handled = true` stays after the call, so Escape is still marked handled whether or not anything was selected, exactly as now. I keep `ClearInputFocus()` as its own method rather than folding it in, because its doc comment explains why focusing the view is the way focus leaves the search box. Merging it would bury that explanation.

For the walk, I write a static `HasAncestor(Visual? start, Visual? boundary, Func<Visual, bool> match)`. It loops while the current visual is non-null and not the boundary, and returns true on the first match. Passing `boundary: null` reproduces the view handler's unbounded climb, because the `v != boundary` test is then redundant with `v != null`. Passing `border` reproduces the row handler's stop condition. The comparison is a plain reference comparison, just as `source != border` is today.

The type tests become two named static predicates, `OwnsPress` and `HandlesOwnState`. Named methods read better at the call sites than inline lambdas, and they keep the "which controls count" decision next to the walk. `Func` needs `System`, so that import joins the existing `System.Linq` one.

I also considered making the walk generic over a single type, something like `FindAncestor<T>`. That cannot express the six-way `or` pattern without six calls, and it would hide the boundary parameter the row handler needs. A predicate is the smallest thing that covers both sites without bending either.

Here is a concrete case. A user clicks the text inside a button that sits in a row. `e.Source` is the text element. The current row walk climbs to the `Button`, returns, and leaves `file.IsSelected` untouched. With the new lines, `HasAncestor(textElement, border, HandlesOwnState)` reaches the `Button` before the border and returns true, so the handler returns. The view-level handler also sees that press. Its unbounded walk finds the same `Button` through `OwnsPress`, so selection and focus stay, as before.

A second case is a click on the row's own padding. `e.Source` is the border itself. Today the `while` condition fails on the first check, so the toggle runs. In the new helper the loop also fails immediately because `v == boundary`, so it returns false and `file.IsSelected` flips. On the view side, that border almost certainly sits under a list item container. The unbounded walk probably meets a `ListBoxItem` and returns, both before and after the change. A click on bare background below the list walks all the way to null without a match and calls `DismissSelection()`, which clears `SelectedFile` if set and focuses the view.

The comments need care. The note "If any ancestor is interactive, that control owns the press…" moves to sit above the single `if` that now expresses it. The row handler's two comments, one about checkboxes and buttons handling their own state and one about the walk stopping at the row border, merge into one comment above its `if`. Both remain true. The outer comment in `OnViewPointerPressed`, about clearing the selected file and input focus, still describes what `DismissSelection()` does. No public member changes, and the XAML-bound handlers keep their names and signatures, so the markup wiring is unaffected.

A test should pin down four things. Escape clears a non-null `SelectedFile` and marks the event handled. A press whose source is nested inside a `TextBox` leaves `SelectedFile` alone. A press on plain background clears it. In a row, a press under a `CheckBox` does not toggle `IsSelected`, while a press on the border toggles it. Those cases separate the two predicates, so an accidental swap of `OwnsPress` and `HandlesOwnState` would fail loudly.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
@@ -22,9 +23,7 @@
         // Marking Escape handled stops it from bubbling to parent controls.
         if (e.Key != Key.Escape)
             return;
-        if (DataContext is DetectionViewModel vm && vm.SelectedFile is not null)
-            vm.SelectedFile = null;
-        ClearInputFocus();
+        DismissSelection();
         e.Handled = true;
     }
 
@@ -33,21 +32,12 @@
         // Any press landing outside an interactive widget clears the selected
         // file AND input focus, so an adjacent click can't trickle into the
         // textbox that had focus a moment ago.
-        var source = e.Source as Visual;
-        while (source != null)
-        {
-            // If any ancestor is interactive, that control owns the press, so selection and focus
-            // stay.
-            if (source is ListBoxItem or Button or TextBox or CheckBox
-                or DataGridRow or DataGridColumnHeader)
-                return;
-            source = source.GetVisualParent();
-        }
+        // If any ancestor is interactive, that control owns the press, so selection and focus
+        // stay.
+        if (HasAncestor(e.Source as Visual, boundary: null, OwnsPress))
+            return;
 
-        if (DataContext is DetectionViewModel vm && vm.SelectedFile is not null)
-            vm.SelectedFile = null;
-
-        ClearInputFocus();
+        DismissSelection();
     }
 
     /// <summary>
@@ -55,21 +45,46 @@
     /// </summary>
     private void ClearInputFocus() => Focus();
 
+    /// <summary>
+    /// Drops the selected file, if any, and then clears input focus.
+    /// </summary>
+    private void DismissSelection()
+    {
+        if (DataContext is DetectionViewModel vm && vm.SelectedFile is not null)
+            vm.SelectedFile = null;
+        ClearInputFocus();
+    }
+
+    private static bool OwnsPress(Visual v) =>
+        v is ListBoxItem or Button or TextBox or CheckBox
+            or DataGridRow or DataGridColumnHeader;
+
+    private static bool HandlesOwnState(Visual v) => v is Button or CheckBox;
+
+    /// <summary>
+    /// Walks from <paramref name="start"/> up the visual tree, stopping before
+    /// <paramref name="boundary"/> (or at the root when it is null), and reports whether any
+    /// visual on the way satisfies <paramref name="match"/>.
+    /// </summary>
+    private static bool HasAncestor(Visual? start, Visual? boundary, Func<Visual, bool> match)
+    {
+        for (var v = start; v != null && v != boundary; v = v.GetVisualParent())
+        {
+            if (match(v))
+                return true;
+        }
+        return false;
+    }
+
     private void OnRowPressed(object? sender, PointerPressedEventArgs e)
     {
         if (sender is not Border border || border.DataContext is not DetectedFile file)
             return;
 
-        // Clicks on a checkbox or button inside handle their own state.
-        var source = e.Source as Visual;
-        // The walk stops at the row border, so only elements inside this row can cancel the
-        // toggle.
-        while (source != null && source != border)
-        {
-            if (source is Button or CheckBox)
-                return;
-            source = source.GetVisualParent();
-        }
+        // Clicks on a checkbox or button inside handle their own state. The walk stops at the
+        // row border, so only elements inside this row can cancel the toggle.
+        if (HasAncestor(e.Source as Visual, border, HandlesOwnState))
+            return;
 
         // A row click flips the file's check state, not the list selection.
         file.IsSelected = !file.IsSelected;
